When folders are cut off from the organization root, the loop repair makes every one of them a direct child of the root. A folder whose own parent is perfectly valid loses its place just because something higher up is broken. Only the folders that actually cause the break should move to the root. Everything beneath them should keep its parent, so that a repair doesn't flatten whole branches.

The last step of the repair works on what is left in treeNodesByIdDict once the reachable folders and the root are taken out. It loops over all the remaining values and sets ParentGuid to the Guid.Empty string on each. The comment there gives the reason as a missing parent or a longer cycle, but that isn't the only way to end up in the dictionary. A folder with a healthy parent is also unreachable when that parent, or anything above it, is cut off, and it gets the same treatment.

Take X with an empty ParentGuid and Y with ParentGuid X. The root reaches neither, so today both come out with Guid.Empty as parent and Y is no longer under X. With the new condition only X is updated. Y keeps X and is connected again through it. For a cycle, let A have parent B, B parent C, C parent A, and let D sit under A. Today all four land under the root. Afterwards A, B and C still do, while D stays under A.

So the question for each leftover folder is whether it is itself the break. I answer it by walking up ParentGuid through the leftover nodes. If the walk returns to the starting folder, the folder is on a cycle and moves. If the walk ends because the next parent is empty or not among the leftovers, only the folder where it ends has to move, so the starting folder moves only if it never took a step. There is a third case, D above: the walk enters a cycle that doesn't contain the starting folder and would never end. A set of visited ids catches the repeat, and the folder keeps its parent.

I considered cutting a single link per longer cycle, which would keep more of the structure. But nothing in the data says which link is the wrong one, so the choice would depend on enumeration order. Moving every member is what happens now, and I leave that alone. Attaching parentless folders to the root earlier, while nodes are being linked, would help X and Y but not D. The final step is the one place that covers both.

The order of work matters. Moving A first would change ParentGuid values that later walks read: B would then look like part of a chain ending at A instead of a cycle member, and would stay put. The folders to move therefore have to be collected into a list before any UpdateItem call. The opening file comment also promises the root as parent for every unreachable folder, so it needs rewording. Tests should pin the X and Y case, the three-folder cycle with D below it, a deeper chain under a parentless folder, and that the result is the same whatever order the folders arrive in.

@@ -4,7 +4,8 @@
  * and carries the configuration instance's display name. It then drops folders whose parent cannot
  * be found and calls RemoveLoops. RemoveLoops rebuilds the folders as an in-memory tree, breaks
  * two-folder parent cycles by moving both folders under the root, and gives the root as parent to
- * every folder the root cannot reach. All reads and changes go through the BatchFolderUpdate
+ * the topmost folder, or to every cycle member, of each branch the root cannot reach; folders
+ * below those keep their parent. All reads and changes go through the BatchFolderUpdate
  * object, while the remaining overrides map between cuFolderTreeItem and FolderModel and expose
  * the Folders collection.
  */
@@ -229,11 +230,15 @@
                     treeNodesByIdDict,
                     rootNode);
 
-                // Move the nodes that are not connected to the root under the organization root.
+                // Reconnect the branches that are not connected to the organization root.
                 treeNodesByIdDict.Remove(rootNode.Data.ObjectGuid);
-                // Each remaining folder is unreachable from the root, because its parent was
-                // missing or it sat in a longer cycle, and it is given the root as parent.
-                foreach (var dataNode in treeNodesByIdDict.Values)
+                // A remaining folder is given the root as parent when its own parent is missing or
+                // it sits in a longer cycle; folders below such a folder keep their parent. The
+                // list is completed first, because changing a parent would affect later checks.
+                var nodesToMove = treeNodesByIdDict.Values
+                    .Where(node => NeedsRootAsParent(treeNodesByIdDict, node.Data))
+                    .ToList();
+                foreach (var dataNode in nodesToMove)
                 {
                     updateObject.UpdateItem(dataNode.Data, folder => folder.ParentGuid = Guid.Empty.ToString());
                 }
@@ -259,5 +264,33 @@
 				nodesHash.Remove(node.Data.ObjectGuid);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given unreachable folder itself breaks the connection to the root,
+		/// as opposed to only being below a folder that does.
+		/// </summary>
+		private static bool NeedsRootAsParent(IDictionary<string, TreeNode<cuFolderTreeItem>> unreachableNodes, cuFolderTreeItem folder)
+		{
+			var visitedIds = new HashSet<string>();
+			var current = folder;
+			while (!string.IsNullOrEmpty(current.ParentGuid)
+				&& unreachableNodes.TryGetValue(current.ParentGuid, out var parentNode))
+			{
+				current = parentNode.Data;
+				if (ReferenceEquals(current, folder))
+				{
+					// The folder is a member of a cycle.
+					return true;
+				}
+				if (!visitedIds.Add(current.ObjectGuid))
+				{
+					// The folder is below a cycle without being a member of it.
+					return false;
+				}
+			}
+
+			// Only the topmost folder of a chain has no usable parent.
+			return ReferenceEquals(current, folder);
+		}
 	}
 }
